The command-line XML import is harder to follow than it needs to be. Its run method mixes negated path checks, the import itself with its progress bar, and two nearly identical result messages in one body. The fallback that takes the user name from the connection string repeats the same literal and loops by hand. Please simplify this so that each step reads on its own and nothing is spelled out twice. Console output, the order of the checks, exception handling and the resolved document name must all stay exactly as they are today.

The override of Run does three jobs in one body. It decides whether LogFile and XMLFile are usable, it builds and runs an ImportData under a progress bar, and it reports the outcome. None of this is wrong, but the reader has to take in the details of all three at once to see a sequence that is really quite short. The need here is readability and less repetition, so the result has to be indistinguishable from the present code at the console.

The log path test is the hardest line to read. It joins three failure conditions with "or": a length of zero, a missing directory, and an extension of length zero. The accompanying comment is phrased the other way round, saying what a good path needs. I want the code to say the same thing as the comment, so the condition becomes a positive statement in a small method and Run only asks whether the path is valid. The XML path gets the same treatment, so the two checks look alike.

Turning the conditions round is safe as long as the order of the operands is kept. An empty LogFile still stops at the length test before Path.GetDirectoryName is called, just as the "or" chain does. A length is never negative, so "greater than zero" is the exact opposite of "equal to zero". A null property still throws on Length as it does now, outside the try block, and I leave that alone because a different outcome there would be a behaviour change rather than a simplification.

Two examples show the equivalence. With LogFile set to "C:\logs\import" and the directory present, the present condition is false, false, true, so the invalid log path message is printed and Run returns. In the new form the terms are true, true, false, the method returns false, and the negation in Run leads to the same message. With "C:\logs\import.log" all three present terms are false and all three new ones are true, so both versions move on to the XML check.

I considered a single method that returns the message to print, with null meaning that all is well. It would shorten Run a little more, but it would make null carry a meaning and would mix validation with the choice of text. Two boolean methods keep the message beside the condition that triggers it, and they keep the log check strictly ahead of the XML check, so a run with both paths wrong still prints only the log message.

The import block declares runSuccessfull as false, only to overwrite it inside the using statement. That initial value serves no purpose: either RunXMLImport returns and replaces it, or an exception leaves the try block before it is read. Moving the using block into its own method lets the result be returned directly. The progress bar is still disposed before control comes back to Run, because leaving a using block by return runs the disposal first. The comment about that ordering moves along and now speaks of the caller printing the result.

Exceptions keep their route as well. The new method is called inside the same try block, so anything thrown while creating the progress bar, constructing ImportData or running the import disposes what was created and then lands in the existing catch. I do not want a second try inside the helper, since that would split the handling over two places.

The two result branches differ only in the resource they format. Both pass Environment.NewLine and LogFile, and both write the formatted text with one call. Choosing the format first and writing once makes the single difference visible and means the arguments cannot drift apart later. The blank line is still written before the resource is read and formatted, so the console sequence is the same on both outcomes.

In GetDocumentName the text "Username=" appears once in the StartsWith test and again in the Replace call, and the two must agree for the method to work. A private constant ties them together. The loop itself is just a search for the first matching element, which Array.Find expresses directly and without a new import. It returns null when nothing matches, and since Split never produces null elements, null can only mean that no such part exists. The misspelt "unknow" stays, because that value is handed to ImportData and something may probably depend on it.

I keep Replace rather than cutting off the prefix by length, since the two differ for a value that contains the key text again. For "Data Source=gis;Username=dh" both versions give "dh". For "Data Source=gis;Username=" both give an empty string, because the matching part is found and is not null; testing the remainder for emptiness instead would wrongly yield "unknow". For "Data Source=gis" both give "unknow". The connection field also becomes readonly, as it is meant to be set only by the constructor, and the compiler will confirm that.

A test should pin down these three connection strings, plus one with two user name parts, where the first must win. For Run it should capture the console for a log path without an extension, for both paths invalid at once, and for each of the two import outcomes, checking that the blank line comes before the result text. The public surface is unchanged, so whatever starts the batch needs no adjustment.

@@ -14,7 +14,10 @@
 {
     public sealed class XmlImportBatch : Client
     {
-        private TBConnection connection;
+        // Start of the connection string part that holds the user name.
+        private const string UsernameKey = "Username=";
+
+        private readonly TBConnection connection;
 
         public string LogFile { get; set; }
 
@@ -27,15 +30,13 @@
 
         public override void Run()
         {
-            // The log path needs an existing directory and a file extension. The file itself need
-            // not exist, because ImportData opens it for appending.
-            if (this.LogFile.Length == 0 || !Directory.Exists(Path.GetDirectoryName(LogFile)) || Path.GetExtension(LogFile).Length == 0)
+            if (!this.IsLogPathValid())
             {
                 Console.WriteLine(Resources.XmlImportLogPathInvalid);
                 return;
             }
 
-            if (this.XMLFile.Length == 0 || !File.Exists(this.XMLFile))
+            if (!this.IsXmlPathValid())
             {
                 Console.WriteLine(Resources.XmlImportXmlPathInvalid);
                 return;
@@ -43,31 +44,44 @@
 
             try
             {
-                bool runSuccessfull = false;
-
-                // The progress bar is disposed before the result lines are printed.
-                using (var progressbar = new ProgressDataCommandLine(true))
-                {
-                    var report = new ImportData(this.XMLFile, this.connection, progressbar, this.LogFile, this.GetDocumentName());
-                    runSuccessfull = report.RunXMLImport();
-                }
+                bool runSuccessfull = this.RunImport();
 
                 Console.WriteLine();
 
-                if (runSuccessfull)
-                {
-                    Console.WriteLine(string.Format(Resources.XmlImportEndSuccessfull, Environment.NewLine, this.LogFile));
-                }
-                else
-                {
-                    Console.WriteLine(string.Format(Resources.XmlImportEndWithWarningsErrors, Environment.NewLine, this.LogFile));
-                }
+                string resultFormat = runSuccessfull
+                    ? Resources.XmlImportEndSuccessfull
+                    : Resources.XmlImportEndWithWarningsErrors;
+                Console.WriteLine(string.Format(resultFormat, Environment.NewLine, this.LogFile));
             }
             catch
             {
                 // Reached for exceptions that RunXMLImport does not catch itself, such as a
                 // failure to open the log file.
                 Console.WriteLine(Resources.XmlImportEndsWithException);
+            }
+        }
+
+        // The log path needs an existing directory and a file extension. The file itself need
+        // not exist, because ImportData opens it for appending.
+        private bool IsLogPathValid()
+        {
+            return this.LogFile.Length > 0
+                && Directory.Exists(Path.GetDirectoryName(this.LogFile))
+                && Path.GetExtension(this.LogFile).Length > 0;
+        }
+
+        private bool IsXmlPathValid()
+        {
+            return this.XMLFile.Length > 0 && File.Exists(this.XMLFile);
+        }
+
+        private bool RunImport()
+        {
+            // The progress bar is disposed before the caller prints the result lines.
+            using (var progressbar = new ProgressDataCommandLine(true))
+            {
+                var report = new ImportData(this.XMLFile, this.connection, progressbar, this.LogFile, this.GetDocumentName());
+                return report.RunXMLImport();
             }
         }
 
@@ -84,15 +98,10 @@
                 return this.connection.DocumentName;
             }
 
-            string[] cParts = this.connection.ConnectionString.Split(';');
-            foreach (string cPart in cParts)
-            {
-                if (cPart.StartsWith("Username="))
-                {
-                    return cPart.Replace("Username=", "");
-                }
-            }
-            return "unknow";
+            string usernamePart = Array.Find(
+                this.connection.ConnectionString.Split(';'),
+                cPart => cPart.StartsWith(UsernameKey));
+            return usernamePart == null ? "unknow" : usernamePart.Replace(UsernameKey, "");
         }
     }
 }
